A client that needs to apply several changes to an open analytics book, such as two moves that belong together, has to send one update call per event. Every call renders and returns the whole sheet, so all but the last result are thrown away and the user sees the in-between states. We want a client to be able to send an ordered list of events, each with its own parameters, in one additional service call and get back a single rendered result. A malformed list should be refused before anything is applied. The existing update call must keep behaving as it does.

UpdateAndRender takes exactly one ServerEvent with one pair of Names and Values arrays. It builds a renderer for the open book, then hands Render a callback that wraps the arrays in a DispatcherParameters, dispatches the event and returns the success flag. One event therefore always means one render. A client with two related changes has to make two calls, and the first call's sheet is stale by the time the second one returns.

The useful property of the present shape is that Render already accepts its work as a Func<bool>. The comment above the call says why: the dispatch runs inside Render after the active sheet name is read, so Render can tell whether sheets were switched. Nothing in that arrangement requires the callback to dispatch only one event. A callback that dispatches several in order and returns one combined flag fits the same contract, and the rendering side needs no new code.

I add this as a separate operation, UpdateBatchAndRender, rather than widening UpdateAndRender. Changing the parameters of an existing operation would break every client that calls it today, and WCF does not accept two operations with the same name in one contract by default, so an overload is not a clean way out either. A new name is purely additive. The service's address also stays the same, which matters because the application class compares request URLs against the service's .svc name.

The parameter shape deserves some thought. It would be tempting to keep flat Names and Values arrays and let all events share them, but the documentation of FindString says it returns the value at the first matching name. Two events that both use a name "a" would then both read the first value. With Names {"a","a"} and Values {"1","2"}, the second event would get "1" instead of "2". So each event gets its own inner arrays, and Names[i] and Values[i] belong to ServerEvents[i].

With that shape, ServerEvents of length two, Names {{"a"},{"a"}} and Values {{"1"},{"2"}} give the first event "1" and the second "2", because DispatchEvent creates a fresh DispatcherParameters each time. Today the same work takes two UpdateAndRender calls and two renders. With the new operation it takes one call and one render, and the client gets the same array of strings back, since both operations return what Render returns.

The dispatch itself moves into a small DispatchEvent method that both operations use. It holds the same call with the same arguments that the callback in UpdateAndRender makes now, so the single update keeps its result. I deliberately do not turn UpdateAndRender into a batch of one. That would put the new length check in front of existing callers and could refuse a request whose extra names the dispatcher never asks for, which is accepted at present.

Combining the flags needs care. The documentation on Render says slicers are sent again when the update reports success or changes the active sheet. If any event in the batch reports success, the slicers have to go out, so the flags are joined with an or. It has to be the non-short-circuiting form: writing success = success || DispatchEvent(...) would skip every event after the first successful one. With flags true then false, the |= form runs both events and yields true.

A false flag does not stop the batch. From the way Render treats the value, it is closer to "something needs redrawing" than to "the event failed", so stopping there would probably drop legitimate later events. An event that throws is different: the exception leaves the callback, nothing is rendered, and the operation handles it in the same catch block style as the single update. Events that ran before it stay applied, because there is no undo to call on here. I say so in the operation's summary so that a client knows to reload after an error.

That lack of rollback is why the list is checked up front. If the three outer arrays differ in length, or some Values[i] is shorter than its Names[i], DispatchEvents throws an ArgumentException before the first event runs. Take two events with Values {{"1"},{}} and Names {{"a"},{"a"}}. Without the check, the first event would be applied and the second would fail with an index error when it looks up "a". With it, neither is applied. A null array also fails in that checking stage, since its Length is read there, so it cannot leave a half-applied batch.

The active sheet comparison covers the batch as a whole. If the first event moves from "Sales" to "Costs" and the second moves back, the sheet before and after is the same, and slicers go out only if one of the events reports success. That is right for the client, which never saw "Costs" on screen. An empty list is allowed and simply renders the book without slicers; refusing it would only add a special case. I extend the remarks on Render and FindString so that both describe the batch correctly.

One assumption still has to be checked. Between two separate update calls the book is rendered, and rendering may recalculate the layout. An event that depends on positions produced by the previous event's render could behave differently inside a batch. I expect most events to work on the book model rather than on rendered output, but the dispatcher is the place to confirm that, and a client can always keep such a pair as separate calls.

Tests should pin down the order and the isolation: two events sharing a parameter name each see their own value, and the second sees the effect of the first. Another should cover a true flag followed by a false one, expecting writeSlicers to be true and both events to have run. A third should send mismatched lengths and confirm the book is untouched. Finally, an unknown TabID should give the same session-expired response as UpdateAndRender, and a single update should return what it returns now.

@@ -5,7 +5,8 @@
  * m_Analyticsbook and m_Renderer fields before the private Render overloads run, because those
  * overloads read the fields rather than parameters. Rendering returns four strings: option JSON,
  * sheet HTML, slicer HTML and script JSON. Other calls save the book, return it as Base64 inside
- * JSON, render task-pane controls, list menus or close the book.
+ * JSON, render task-pane controls, list menus or close the book. An update call applies either
+ * one event or an ordered batch of events, and renders once in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +178,7 @@
 					m_Renderer = CreateRenderer(m_Analyticsbook);
 					// The dispatch runs inside Render after the active sheet name has been read,
 					// so Render can tell whether the event switched sheets.
-					return Render( () =>	{
-											bool success;
-											AnalyticsDispatcher.DispatchEventToController(new DispatcherParameters(m_Analyticsbook, base.DataEngine, ServerEvent, Names, Values), out success);
-											return success;
-										}
-								 , new SizeF(width, height) );
+					return Render( () => DispatchEvent(ServerEvent, Names, Values), new SizeF(width, height) );
 				}
 			}
 			catch (Exception e)
@@ -200,6 +196,43 @@
 		}
 
 		/// <summary>
+		/// Applies several events to an open book in array order and renders once at the end.
+		/// Names[i] and Values[i] are the parameters of ServerEvents[i]; an event without
+		/// parameters passes empty arrays. If an event throws, the events before it stay applied.
+		/// </summary>
+		[OperationContract]
+		public string[] UpdateBatchAndRender(Guid TabID, string ReportPath, float width, float height, string[] ServerEvents, string[][] Names, string[][] Values)
+		{
+			try
+			{
+				using (base.BeginRequest())
+				{
+					if (!OpenAnalyticsbooks.TryGetValue(TabID, out m_Analyticsbook))
+					{
+						return ReportSessionExpiredEx(TabID, ReportPath);
+					}
+
+					m_CurrentCulture = m_Analyticsbook.Book.Workbook.CurrentCulture;
+
+					m_Renderer = CreateRenderer(m_Analyticsbook);
+					return Render( () => DispatchEvents(ServerEvents, Names, Values), new SizeF(width, height) );
+				}
+			}
+			catch (Exception e)
+			{
+				Exception newE;
+				string[] reconnect;
+				HandleException(e, out newE, out reconnect);
+				if (reconnect != null)
+				{
+					return reconnect;
+				}
+				
+				throw (newE);
+			}
+		}
+
+		/// <summary>
 		/// Attaches an already open book to a new renderer; null leaves the book unset for the load
 		/// path.
 		/// </summary>
@@ -211,6 +244,40 @@
 				renderer.AnalyticsBook = analyBook.Book;
 			}
 			return renderer;
+		}
+
+		private bool DispatchEvent(string serverEvent, string[] names, string[] values)
+		{
+			bool success;
+			AnalyticsDispatcher.DispatchEventToController(new DispatcherParameters(m_Analyticsbook, base.DataEngine, serverEvent, names, values), out success);
+			return success;
+		}
+
+		/// <summary>
+		/// Checks all array lengths before the first event runs, then dispatches every event and
+		/// returns true if at least one of them reported success.
+		/// </summary>
+		private bool DispatchEvents(string[] serverEvents, string[][] names, string[][] values)
+		{
+			if (names.Length != serverEvents.Length || values.Length != serverEvents.Length)
+			{
+				throw new ArgumentException("Each event needs one array of names and one array of values");
+			}
+			for (int i=0; i<serverEvents.Length; i++)
+			{
+				if (values[i].Length < names[i].Length)
+				{
+					throw new ArgumentException("Missing parameter values for event " + serverEvents[i]);
+				}
+			}
+
+			bool anySuccess = false;
+			for (int i=0; i<serverEvents.Length; i++)
+			{
+				// |= always evaluates the right side, so later events run after a success too.
+				anySuccess |= DispatchEvent(serverEvents[i], names[i], values[i]);
+			}
+			return anySuccess;
 		}
 
 		/// <summary>
@@ -232,7 +299,8 @@
 			/// <summary>
 			/// Linear scan that returns the value at the first matching name, or null if there is
 			/// none. Names must not be null and Values must be at least as long. With Names
-			/// {"a","b"} and Values {"1","2"}, FindString("b") returns "2".
+			/// {"a","b"} and Values {"1","2"}, FindString("b") returns "2". A batched update checks
+			/// those lengths before its first event runs.
 			/// </summary>
 			public override string FindString(string Name)
 			{
@@ -255,7 +323,8 @@
 		/// <summary>
 		/// Slicers are sent again when the update reports success or changes the active sheet. With
 		/// "Sales" active before and "Costs" after, writeSlicers is true even if success is false.
-		/// A null update renders without slicers.
+		/// A null update renders without slicers. A batch of events counts as one update, so only
+		/// the sheets active before its first and after its last event are compared.
 		/// </summary>
 		private string[] Render(Func<bool> update, SizeF sheetSize)
 		{
